The result codes are documented as grouped by range (normal endings, user and arguments, files, INI, network, audio and virtual device), but the class gives callers no way to use that grouping. The only thing they can do with a code is turn it into display text. Any code without its own message silently turns into the 999 text, so a caller cannot tell a real code from a stray number. The network-busy code 170 also has no name, so callers have to pass the literal. Callers need a way to check whether a code is known, whether it is a normal ending, and which group it belongs to, and they need a name for the busy code.

Right now the class is a flat list of constants plus one static ToString(int) that maps each code to a text starting with that code. The class summary describes the ranges: 0-2 normal endings, 100s user and arguments, 150s files, 160s INI, 170s network, 200s audio and virtual device. Nothing in the code turns that grouping into something a caller can use. A caller that wants to treat user cancel as a normal outcome must compare against ERROR_SUCCESS, ERROR_EXIT and ERROR_CANCELLED by hand. A caller that wants to tell a files problem from a network problem must hard-code the range limits again.

There are two more gaps. The default branch returns "999 - An unexpected error occurred." for any code that has no case. ToString(105) and ToString(999) therefore give the same string, and a caller cannot tell a real result from a number that was never defined. The 170 message is reachable only through the literal 170, and a comment in the switch says exactly that. Every other message has a constant.

I plan to add three static helpers beside ToString. The first reports whether a code is known. The second reports whether a code is a normal ending. The third names the group a code belongs to. I also plan to give 170 a constant, ERROR_NETWORK_BUSY, placed next to ERROR_NETWORK_DENIED, and to use that constant in the switch. The message text stays "170 - The network is busy.", so ToString(170) returns exactly what it returns today. No existing constant changes name or value. ERROR_ARGUMNETS_INVALID keeps its spelling because other code may rely on it.

For the known-code check I can either keep a second list of every constant or reuse the switch itself. A second list would drift the first time someone adds a constant and a case but forgets the list. The default comment already warns that a new constant needs a case. So IsKnown calls ToString(ERR) and checks that the result starts with ERR followed by " - ", using an ordinal comparison. This rests on the rule stated in the ToString summary: each message starts with its own code. I checked every case, and each text begins with its number and " - ". For an unlisted code the 999 text does not begin with that code, so the check fails. For 999 itself it passes, which is correct because ERROR_UNKNOWN is a real constant. A negative code gives something like "-5", which never matches "999 - ", so it is reported as unknown.

IsNormalEnding is a closed range check from ERROR_SUCCESS to ERROR_CANCELLED. Cancel counts as a normal ending here, because the summary lists 0-2 together and its message says the user canceled successfully.

GetCategory first returns "Unknown" for anything IsKnown rejects, and also for ERROR_UNKNOWN. Without that first check, an undefined code such as 105 would fall inside the 100-149 band and get the label "User and arguments", even though ToString prints the unexpected-error text for it. The two answers would disagree. After that check it tests the documented bands: 100-149, 150-159, 160-169, 170-179 and 200-299. A final "Unknown" covers anything left over. Every code that has a case today is a normal ending or falls inside one of those bands, so only undefined codes and 999 reach "Unknown". The method returns String to match how ToString is declared in this file.

Two examples show the effect. Today, for 171, the only thing available is "171 - Network access is denied." With the change ToString still returns that text, IsKnown(171) is true, IsNormalEnding(171) is false and GetCategory(171) is "Network". For 105, ToString returns "999 - An unexpected error occurred." both before and after. Now IsKnown(105) is false and GetCategory(105) is "Unknown", where before a caller had no way to learn this. For 2, IsNormalEnding is true and GetCategory gives "Normal ending".

Some comments need updating. The switch comment about 170 having no named constant becomes false, so it goes. The comment above the default branch gains a note that a code without a case is also reported as unknown by the new helpers. That is the practical result of reusing the switch. The class summary gains a sentence naming the helpers, so readers know the ranges can be queried.

A test should cover four things. First, ToString output is unchanged for every constant, including 170 through the new name. Second, IsKnown is true for each defined constant and for 999, and false for 3, 105, 170 plus two and -1. Third, IsNormalEnding is true only for 0, 1 and 2. Fourth, GetCategory returns the expected label for one code in each band, and "Unknown" for 105 and 999. Checking 105 guards against someone later dropping the IsKnown check and letting undefined codes inside a band get a label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result codes grouped by range: 0-2 normal endings, 100s user and arguments, 150s files, 160s
-/// INI, 170s network, 200s audio and virtual device.
+/// INI, 170s network, 200s audio and virtual device. IsKnown, IsNormalEnding and GetCategory let
+/// callers test a code against these groups instead of reading the ToString text.
 /// </summary>
 internal class CNResult
 {
@@ -24,6 +25,7 @@
     public const int ERROR_READING_INI                    = 161;     // Cannot read INI file.
 
 
+    public const int ERROR_NETWORK_BUSY                   = 170;	    // The network is busy.
     public const int ERROR_NETWORK_DENIED                 = 171;	    // Network access is denied.
 
     public const int ERROR_VIRTUAL_IS_NULL                = 200;	    // Virtual Device is Null - terminating...
@@ -59,8 +61,7 @@
             case ERROR_WRITING_INI:             return "160 - Cannot write to the INI file.";
             case ERROR_READING_INI:             return "161 - Cannot read INI file.";
 
-            // 170 has no named constant, so callers must pass the literal to get this message.
-            case 170:                           return "170 - The network is busy.";
+            case ERROR_NETWORK_BUSY:            return "170 - The network is busy.";
             case ERROR_NETWORK_DENIED:          return "171 - Network access is denied.";
 
             case ERROR_VIRTUAL_IS_NULL:         return "200 - Virtual Device is Null - terminating...";
@@ -69,8 +70,41 @@
             case ERROR_VIRTUAL_DEVICE:          return "203 - Virtual Device creation failed - terminating...";
 
             // Any code not listed, including 999 itself, returns the 999 message, so a new
-            // constant needs a case here or it reports as unknown.
+            // constant needs a case here or it reports as unknown, also to IsKnown and GetCategory.
             default:                    return "999 - An unexpected error occurred."; 
         }
     }
+
+    /// <summary>
+    /// True when ERR has its own message in ToString. ERROR_UNKNOWN counts as known; any other
+    /// code that falls through to the 999 message does not.
+    /// </summary>
+    public static bool IsKnown(int ERR)
+    {
+        return ToString(ERR).StartsWith(ERR.ToString() + " - ", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for the normal endings 0-2: success, exit and user cancel.
+    /// </summary>
+    public static bool IsNormalEnding(int ERR)
+    {
+        return ERR >= ERROR_SUCCESS && ERR <= ERROR_CANCELLED;
+    }
+
+    /// <summary>
+    /// Names the range a known code belongs to. Codes without their own message, and
+    /// ERROR_UNKNOWN itself, return "Unknown".
+    /// </summary>
+    public static String GetCategory(int ERR)
+    {
+        if (!IsKnown(ERR) || ERR == ERROR_UNKNOWN) return "Unknown";
+        if (IsNormalEnding(ERR))                   return "Normal ending";
+        if (ERR >= 100 && ERR < 150)               return "User and arguments";
+        if (ERR >= 150 && ERR < 160)               return "Files";
+        if (ERR >= 160 && ERR < 170)               return "INI";
+        if (ERR >= 170 && ERR < 180)               return "Network";
+        if (ERR >= 200 && ERR < 300)               return "Audio and virtual device";
+        return "Unknown";
+    }
 }
